On the world map and in the level select, the three hearts of a stage or world are created without any position, so they lie on top of each other and look like one. The purchase window has the same trouble: header, icon, description, price and the "Collect more goodies!" hint all share one spot. Please show the hearts side by side, below the name on a world's sign and low on a level button, and give each part of the purchase window its own place. Players need to count hearts and read prices at a glance. Object names and starting sprites stay unchanged.

The scene code creates each heart with a name and a parent and then leaves it alone. In the sign above a world, the loop stores three SpriteRenderers called Heart0, Heart1 and Heart2 under the sign, and nothing there gives them an offset. The level button does the same under its Hearts group and only adds the empty sprite. Make probably leaves a fresh object at its parent's origin, so all three renderers end up in one spot. A stage with one heart and a stage with three would then be hard to tell apart.

The purchase window suffers from the same omission. The window group is moved to (0, 0, -1), and the unlock button gets an explicit (1.5, -2, -1), but the header, description, price, hint and icon get nothing. Four texts and a sprite are therefore drawn over each other in the middle of the window. The sign's name has the same problem on a smaller scale, since it shares its place with the hearts and the background.

I want one routine that builds a row of hearts, because the sign and the level button need the same thing with different measurements. It takes the parent, a height and a spacing, and returns the array that both scripts already expect. Writing the offsets into each of the two loops would also work, but the centring arithmetic would then exist twice and could drift. The sprite assignment stays with the level button, because the sign's hearts get no sprite at this point and should not start getting one.

The middle heart belongs at x = 0, so the offset is the index minus one, times the spacing. On a sign with a spacing of 0.4 and a height of -0.25, Heart0 has no position of its own today and afterwards sits at local (-0.4, -0.25, -0.1). Heart2 mirrors it at (0.4, -0.25, -0.1). On a level button, with 0.35 and -0.4, the row runs from x = -0.35 to x = 0.35 at y = -0.4.

Depth matters too. The sign's background and the button's block are given no position either, so hearts at the same depth would compete with them for drawing order. The camera is at z = -10, which makes a smaller z nearer, so I put the hearts and the sign's name at a local z of -0.1. Inside the window the texts keep a local z of 0, which leaves them level with the group at z = -1 and in front of the world buttons at z = 0.

For the window I place the parts from top to bottom: header at y = 2, icon at 0.9, description at -0.3, hint at -1.1. The price goes to (-1.5, -2), on the same height as the unlock button at x = 1.5, because price and button are read together. The group has no offset in x or y, so these local values match the world coordinates the button uses. A small helper that creates a text at a local position covers the window's texts and the sign's name. It only moves the objects; font size and alignment stay at whatever they are now.

Local positions are the right choice over world ones. The level button is a template from which copies are made, and a copy has to carry its row along wherever it is put. The sign itself is placed 1.2 above its button in local space, so its children should follow it in the same way. Whether the sign's pop-up animation or the button script moves individual hearts at runtime still has to be checked; if either does, it would override these starting offsets.

A test should build both scenes and assert that each hearts array has three entries with distinct local x values, symmetric around zero and rising with the index. It should also confirm that the names Heart0 to Heart2 remain and that the level button's hearts still start with the emptyHeart sprite. For the window, it is enough to check that the four texts and the icon all have different local positions and that the hint still reads "Collect more goodies!".

@@ -82,12 +82,15 @@
         // With the camera at z = -10, the window at z = -1 is nearer than the world buttons at z =
         // 0, so it sits in front of them; its buttons are placed at z = -1 too.
         window.windowGRP.transform.position = new Vector3(0f, 0f, -1f);
-        window.l_BonusHeader = Make<TextMeshPro>("Header", window.windowGRP.transform);
-        window.l_des = Make<TextMeshPro>("Description", window.windowGRP.transform);
-        window.l_price = Make<TextMeshPro>("Price", window.windowGRP.transform);
-        window.l_collectMore = Make<TextMeshPro>("CollectMore", window.windowGRP.transform);
+        // From top to bottom: header, icon, description, hint, and last the price, to the left of
+        // the unlock button. The offsets are local, so all of them share the window's z.
+        window.l_BonusHeader = LabelAt("Header", window.windowGRP.transform, new Vector3(0f, 2f, 0f));
+        window.l_des = LabelAt("Description", window.windowGRP.transform, new Vector3(0f, -0.3f, 0f));
+        window.l_price = LabelAt("Price", window.windowGRP.transform, new Vector3(-1.5f, -2f, 0f));
+        window.l_collectMore = LabelAt("CollectMore", window.windowGRP.transform, new Vector3(0f, -1.1f, 0f));
         window.l_collectMore.text = "Collect more goodies!";
         window._worldIcon = Make<SpriteRenderer>("Icon", window.windowGRP.transform);
+        window._worldIcon.transform.localPosition = new Vector3(0f, 0.9f, 0f);
         // Item sets the world position after parenting, so (1.5, -2, -1) is a world position
         // whatever the parent's transform.
         window.b_unlock = Item("UnlockButton", new Vector3(1.5f, -2f, -1f), window.windowGRP.transform);
@@ -113,11 +116,10 @@
         MapSign sign = Make<MapSign>("Sign", world.transform);
         // The sign is 1.2 units above its world button, in the button's local space.
         sign.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-        sign.hearts = new SpriteRenderer[3];
-        // Three heart slots, one for each heart a stage can earn.
-        for (int i = 0; i < 3; i++) sign.hearts[i] = Make<SpriteRenderer>("Heart" + i, sign.transform);
+        // The hearts fill the lower half of the sign, the name the upper half.
+        sign.hearts = HeartRow(sign.transform, -0.25f, 0.4f);
         sign.bg = Make<SpriteRenderer>("Background", sign.transform);
-        sign._txt = Make<TextMeshPro>("Name", sign.transform);
+        sign._txt = LabelAt("Name", sign.transform, new Vector3(0f, 0.25f, -0.1f));
         sign._animGrp = sign.gameObject.AddComponent<Animation>();
         sign.heartOn = Art("heartOn");
         // The label script on the world button is handed its sign here.
@@ -156,14 +158,11 @@
             levelButton.baseBlock = Make<SpriteRenderer>("Block", item.transform);
             levelButton.lockImage = Make("Lock", item.transform);
             levelButton.heartGRP = Make("Hearts", item.transform);
-            levelButton.hearts = new SpriteRenderer[3];
+            // The row sits low on the block.
+            levelButton.hearts = HeartRow(levelButton.heartGRP.transform, -0.4f, 0.35f);
             levelButton.emptyHeart = Art("emptyHeart");
-            for (int i = 0; i < 3; i++)
-            {
-                levelButton.hearts[i] = Make<SpriteRenderer>("Heart" + i, levelButton.heartGRP.transform);
-                // Every heart starts as the empty sprite.
-                levelButton.hearts[i].sprite = levelButton.emptyHeart;
-            }
+            // Every heart starts as the empty sprite.
+            foreach (SpriteRenderer heart in levelButton.hearts) heart.sprite = levelButton.emptyHeart;
             return levelButton;
         });
         // These fields are set after Asset returns; they go on the same asleep template.
@@ -212,6 +211,31 @@
         Send(Item("BackButton", new Vector3(0f, -3f, 0f), cam.transform), manager.gameObject, "BackToMain");
     }
 
+    /// <summary>
+    /// Three heart slots side by side, one for each heart a stage can earn; the row is centred on
+    /// the parent at height y, in the parent's local space.
+    /// </summary>
+    static SpriteRenderer[] HeartRow(Transform parent, float y, float spacing)
+    {
+        SpriteRenderer[] hearts = new SpriteRenderer[3];
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i] = Make<SpriteRenderer>("Heart" + i, parent);
+            // Heart1 is the middle one, at x = 0; z = -0.1 keeps the row in front of what is
+            // drawn behind it at z = 0.
+            hearts[i].transform.localPosition = new Vector3((i - 1) * spacing, y, -0.1f);
+        }
+        return hearts;
+    }
+
+    /// <summary>A text at a position in its parent's local space.</summary>
+    static TextMeshPro LabelAt(string name, Transform parent, Vector3 localPosition)
+    {
+        TextMeshPro label = Make<TextMeshPro>(name, parent);
+        label.transform.localPosition = localPosition;
+        return label;
+    }
+
     /// <summary>A tk2d button that the pointer reaches through its collider.</summary>
     static tk2dUIItem Item(string name, Vector3 position, Transform parent = null)
     {
